A session exercise row shows the same colors whether or not the exercise is complete, so marking one done changes nothing in its background or text color unless outside code recolors the row by hand. Let a list view give each row an optional background and an optional text color for completed exercises, through nullable CompletedBackgroundColorArgb and CompletedForegroundColorArgb. Once set, the row's ordinary colors should follow completion in both directions, and bound views should be told when that happens. Rows that set neither must keep today's colors and notifications. Selection colors are not part of this.

Completion and color are unrelated in this row today. The header comment says that Checked is worked out on every read from Element and Fields, while the colors are plain notifying properties set from outside. BackgroundColorArgb returns _backgroundColorArgb and ForegroundColorArgb returns _foregroundColorArgb, and neither looks at completion. Writing Checked raises Description and Checked and stops there. A view that wants finished exercises to stand out has to listen for Checked, remember the normal color, and swap it in and out itself.

The row already knows everything needed to make that choice, so I want it to hold the two alternative colors and pick between them. The simplest form would be to assign the background color inside the Checked setter. I reject that because it overwrites the normal color, which then has to be saved somewhere to be restored. It would also miss rows that are already complete when they are loaded, since nobody writes Checked on those. Choosing the color on read has neither problem and fits the way completion itself is derived.

So the two ordinary getters become conditional. If a completed color is set and Checked is true, the getter returns the completed color; otherwise it returns the stored normal one. I test for the completed color first, so a row that has not opted in never evaluates Checked just to report a color. The new properties are nullable ints, because every int could be a legitimate ARGB value and no number can safely mean "not set".

Take a normal background of -1 and a completed background of -65536. Today BackgroundColorArgb gives -1 both before and after Checked is written as true. With the new getter it gives -1 while the exercise is incomplete, -65536 once it is complete, and -1 again after it is unchecked, because the normal value was never touched. If CompletedBackgroundColorArgb stays null, the answer is -1 in all three states, exactly as now.

Reading the right color is not enough for a bound view; it has to be told to read again. The Checked setter therefore also raises BackgroundColorArgb and ForegroundColorArgb, each only if its completed color is set. SCPersonSessionViewModel forwards every property name the item raises, so unconditional events would reach its listeners for rows that never use the option. The existing Description and Checked events keep their order, and the color events come after them. Setting a completed color raises its own name and the ordinary color's name, since on a finished row the visible color changes at that moment. Assigning the same value again raises nothing, in keeping with the other colors.

There are a few edges. The normal color can still be assigned while the exercise is complete; it is stored and announced, but the completed color keeps showing until the exercise is unchecked. Code that reads BackgroundColorArgb from a finished row and later writes it back would store the completed color as the normal one, though only where the option is in use. Background and foreground are independent, so setting one leaves the other alone. If writing Checked turns out not to change completion, the color still agrees with what Checked reports, because both come from the same read.

One limit remains. SCPersonSessionViewModel clears the item's Fields directly, and the color events here come only from the setters, so a view would probably not repaint at that point unless something else prompts it. The next read would still be derived afresh. That gap already applies to Checked itself, and I leave it alone. The header comment does have to change, because it calls the colors plain properties, which is no longer the full story.

Tests should pin down the -1 and -65536 sequence through checking and unchecking, and the same for the text color. They should cover a row already complete when the color is set, and clearing the color back to null on such a row. Most important is that, with neither color set, writing Checked raises only Description and Checked.

@@ -3,7 +3,8 @@
  * and Checked are worked out on every read from the stored Element and Fields through SCHelper and
  * CommonSC, so nothing about them is cached. Writing Checked marks the exercise complete or
  * incomplete through SCHelper and then notifies listeners. Colors and session-level flags are
- * plain notifying properties that the list view sets from outside.
+ * plain notifying properties that the list view sets from outside. The completed colors are
+ * optional: once set, they replace the normal ones on read while the exercise is complete.
  */
 using DalneTor.Core;
 using FenlaNor.AMS.Metadata;
@@ -54,6 +55,10 @@
 				// that the completion change just altered.
 				OnPropertyChanged("Description");
 				OnPropertyChanged("Checked");
+
+				// The colors follow completion only where a completed color has been set.
+				if (_completedBackgroundColorArgb.HasValue) OnPropertyChanged("BackgroundColorArgb");
+				if (_completedForegroundColorArgb.HasValue) OnPropertyChanged("ForegroundColorArgb");
 			} 
 		}
 
@@ -94,9 +99,28 @@
 			_store = store;
 		}
 
+		private int? _completedBackgroundColorArgb;
+
+		/// <summary>
+		/// When set, BackgroundColorArgb returns this color while the exercise is complete.
+		/// </summary>
+		public int? CompletedBackgroundColorArgb
+		{
+			get { return _completedBackgroundColorArgb; }
+			set
+			{
+				if (_completedBackgroundColorArgb != value)
+				{
+					_completedBackgroundColorArgb = value;
+					OnPropertyChanged("CompletedBackgroundColorArgb");
+					OnPropertyChanged("BackgroundColorArgb");
+				}
+			}
+		}
+
 		public int BackgroundColorArgb
 		{
-			get { return _backgroundColorArgb; }
+			get { return _completedBackgroundColorArgb.HasValue && Checked ? _completedBackgroundColorArgb.Value : _backgroundColorArgb; }
 			set
 			{
 				// Notifies only on a real change, so assigning the same color again raises
@@ -109,9 +133,28 @@
 			}
 		}
 
+		private int? _completedForegroundColorArgb;
+
+		/// <summary>
+		/// When set, ForegroundColorArgb returns this color while the exercise is complete.
+		/// </summary>
+		public int? CompletedForegroundColorArgb
+		{
+			get { return _completedForegroundColorArgb; }
+			set
+			{
+				if (_completedForegroundColorArgb != value)
+				{
+					_completedForegroundColorArgb = value;
+					OnPropertyChanged("CompletedForegroundColorArgb");
+					OnPropertyChanged("ForegroundColorArgb");
+				}
+			}
+		}
+
 		public int ForegroundColorArgb
 		{
-			get { return _foregroundColorArgb; }
+			get { return _completedForegroundColorArgb.HasValue && Checked ? _completedForegroundColorArgb.Value : _foregroundColorArgb; }
 			set
 			{
 				if (_foregroundColorArgb != value)
